The math helpers only spread points around a full circle in the XZ plane. Layouts that need only part of a circle, such as a fan of cards, a half-ring of spawn points or a semicircle of seats, cannot be placed with them. Callers have to copy the cosine and sine loop and work out the spacing themselves. Positions on an arc should be as easy to get as positions on a circle: a start angle, a span in degrees that may be negative, and a point count. Existing circle behaviour and results must stay the same.

Today `Util.Math.CircleXZ` has two overloads, and each has its own copy of the same loop. `per` is `2 * Mathf.PI / num`. The angle for index i is `i * per`. The position is the cosine and sine of that angle times `radious`, with y at zero. The three-argument overload also passes a rotation of `-r * Mathf.Rad2Deg` about y, which turns the object's local +x axis away from the centre. The start is always angle zero on +x, and the span is always a full turn. There is no way to ask for a part of the circle.

That full turn is built into the spacing, not just the range. On a closed circle, the point after the last one would land on the first, so `2π / num` is right. An arc is open. If a caller wants three points across a quarter circle, they expect one at each end and one in the middle. So the step has to be the span divided by `num - 1`, not by `num`. A caller cannot get that from `CircleXZ` by picking a clever `num` and ignoring some indices. They have to write their own loop, which is exactly the duplication the helper exists to avoid.

My plan has three parts. First, move the shared loop into one private helper, `IterateXZ`, that takes a start angle and a step, both in radians. Second, express both `CircleXZ` overloads through that helper. Third, add `ArcXZ` overloads that take a start angle and a sweep in degrees. Degrees fit the public surface because the rotation this code already hands out is in degrees. A designer writing "from 30 to 150" thinks in degrees, not radians.

The main risk is changing what `CircleXZ` returns. The program already calls it with four points on a radius of 2 and adds the y rotation onto the position, so the values need to stay identical, not just close. I therefore keep the circle path in radians exactly as now. The start passed in is `0f` and the step is the same `2 * Mathf.PI / num`. Inside the helper, the angle becomes `start + i * per`. Adding a float zero to `i * per` gives back the same value, so every angle, position and rotation comes out of the same float operations in the same order as before.

I thought about making `CircleXZ` a call to `ArcXZ` with a sweep of 360 degrees. So both public families call the private radian helper directly, and only `ArcXZ` converts from degrees.

For the two-argument `CircleXZ`, I pass the three-argument overload a lambda that drops the rotation. The positions come from the same helper with the same start and step, so they match what the old separate loop produced. The only cost is that the rotation vector is now computed and thrown away. For a layout helper that runs a handful of times, that is cheap compared with keeping two copies of the trigonometry in step.

The `num <= 0` case needs care. Today `num` of zero makes `per` infinite, a negative `num` makes it negative, and in both cases the `for` condition is false at once, so nothing is called. The rewrite returns early when `num <= 0`. The callback count stays the same, and the step is never computed from a division by zero. The existing comment saying zero or less runs no iterations stays true, so I keep it. I move the worked example of four points at radius 2 up into `CircleXZ`, because that is where a reader looks. The comment about which axis the rotation turns belongs next to the formula in `IterateXZ`.

For `ArcXZ`, the sweep may be negative, so a layout can run clockwise instead of towards +z. Its sign simply flows into the step. When the absolute sweep is 360 degrees or more, I treat the arc as one closed turn in the direction of the sweep's sign. The step is then `Mathf.Sign(sweepAngle) * 2 * Mathf.PI / num`, so the last point does not sit on top of the first. Spans beyond one turn would only make points overlap, so capping at one turn is the useful reading. When `num` is 1 on an open arc, there are no gaps to divide. A single point at the start would look lopsided in a fan, so I place it in the middle of the arc, at `start + sweep * 0.5f`. Every other open arc uses `sweep / (num - 1)`, which puts the first point at the start angle and the last at the end angle. A sweep of zero gives a step of zero, and all points share the start. That is consistent and harmless.

As a worked example, take `ArcXZ(3, 2f, 0f, 90f, ...)`. The step is a quarter turn over two gaps, π/4. The positions are (2, 0, 0), about (1.414, 0, 1.414), and about (0, 0, 2), with y rotations of 0, about -45 and about -90. With the same count and radius, the current `CircleXZ(3, 2f, ...)` gives 120 degree spacing: (2, 0, 0), about (-1, 0, 1.732) and about (-1, 0, -1.732). Only the first point is the same.

A second example is a single point: `ArcXZ(1, 2f, 0f, 90f, ...)` gives about (1.414, 0, 1.414) with a rotation of about -45. A closed arc with an offset start, `ArcXZ(4, 2f, 90f, 360f, ...)`, gives (0, 0, 2), (-2, 0, 0), (0, 0, -2) and (2, 0, 0), up to float rounding. The rotations run from about -90 to about -360. That is the four-point circle from the existing example, rotated a quarter turn.

Rotations on arcs use the same formula as the circle, so `-r * Mathf.Rad2Deg`. An object placed with them faces outward the same way it does on a circle. Because the start angle passes through `Deg2Rad` and back, a start of 90 may come back as -89.99999 instead of -90. The doc comments say "up to float rounding", as the existing comment already does.

Besides the callback forms, I add an `ArcXZ` overload that takes no callback and returns a `List<Vector3>` of positions. Callers who only want to store positions often do that anyway, and the list makes the arc easy to assert on in tests. `System.Collections.Generic` is already imported, so no new using is needed. I do not add a list-returning `CircleXZ`, because the task is about arcs, and an arc with a 360 degree sweep already covers that case.

The header comment at the top names "points spaced evenly on a circle in the XZ plane". I widen it to mention arcs and rewrap the following lines so the block keeps its shape.

Tests should pin down several things. The four-point circle at radius 2 must still give exactly the old positions and rotations. `num` of zero and below must call nothing on both circles and arcs. A three-point quarter arc must hit both ends. A one-point arc must sit at the middle. A negative sweep must mirror a positive one. Sweeps of 360 and 720 must both give `num` distinct points with no duplicate at the end. The list overload must return `num` positions equal to what the callback form reports.

@@ -1,8 +1,8 @@
 /*
  * Static helpers grouped by topic: reparenting with a reset of the local transform, recursive
- * layer assignment, points spaced evenly on a circle in the XZ plane, comma-joined strings and
- * truncation, list appending, and reflection-based field copying. The overloads that take a
- * GameObject or a Component all pass on to the Transform versions.
+ * layer assignment, points spaced evenly on a circle or on an arc in the XZ plane, comma-joined
+ * strings and truncation, list appending, and reflection-based field copying. The overloads that
+ * take a GameObject or a Component all pass on to the Transform versions.
  */
 using System;
 using System.Collections.Generic;
@@ -98,33 +98,90 @@
         public static void CircleXZ(int num, float radious, Action<int, Vector3, Vector3> onCircle)
         {
             // A num of 0 or less runs no iterations.
-            float per = 2 * Mathf.PI / num;
+            // Example: num 4 and radius 2 give (2,0,0), (0,0,2), (-2,0,0) and (0,0,-2), with y
+            // rotations 0, -90, -180 and -270, up to float rounding.
+            if (num <= 0)
+                return;
+            IterateXZ(num, radious, 0f, 2 * Mathf.PI / num, onCircle);
+        }
+        /// <summary>
+        /// 以x,z平面进行迭代
+        /// </summary>
+        /// <param name="num">数量</param>
+        /// <param name="radious">半径</param>
+        /// <param name="onCircle">迭代1.索引,2.坐标</param>
+        public static void CircleXZ(int num, float radious, Action<int, Vector3> onCircle)
+        {
+            CircleXZ(num, radious, (i, pos, rot) => onCircle(i, pos));
+        }
+        /// <summary>
+        /// 以x,z平面在圆弧上迭代
+        /// </summary>
+        /// <param name="num">数量</param>
+        /// <param name="radious">半径</param>
+        /// <param name="startAngle">起始角度(度),0为+x,朝+z增加</param>
+        /// <param name="sweepAngle">圆弧跨度(度),可为负</param>
+        /// <param name="onArc">迭代1.索引,2.坐标,3.角度</param>
+        public static void ArcXZ(int num, float radious, float startAngle, float sweepAngle, Action<int, Vector3, Vector3> onArc)
+        {
+            // A num of 0 or less runs no iterations.
+            if (num <= 0)
+                return;
+            float start = startAngle * Mathf.Deg2Rad;
+            if (Mathf.Abs(sweepAngle) >= 360f)
+            {
+                // A full turn or more is closed: spaced like CircleXZ so the last point does not
+                // land on the first. Sweeps beyond one turn are treated as one turn.
+                IterateXZ(num, radious, start, Mathf.Sign(sweepAngle) * 2 * Mathf.PI / num, onArc);
+                return;
+            }
+            float sweep = sweepAngle * Mathf.Deg2Rad;
+            if (num == 1)
+            {
+                // A single point sits in the middle of the arc.
+                IterateXZ(1, radious, start + sweep * 0.5f, 0f, onArc);
+                return;
+            }
+            // An open arc includes both ends.
+            // Example: num 3, radius 2, start 0, sweep 90 give (2,0,0), (1.414,0,1.414) and
+            // (0,0,2), with y rotations 0, -45 and -90, up to float rounding.
+            IterateXZ(num, radious, start, sweep / (num - 1), onArc);
+        }
+        /// <summary>
+        /// 以x,z平面在圆弧上迭代
+        /// </summary>
+        /// <param name="num">数量</param>
+        /// <param name="radious">半径</param>
+        /// <param name="startAngle">起始角度(度),0为+x,朝+z增加</param>
+        /// <param name="sweepAngle">圆弧跨度(度),可为负</param>
+        /// <param name="onArc">迭代1.索引,2.坐标</param>
+        public static void ArcXZ(int num, float radious, float startAngle, float sweepAngle, Action<int, Vector3> onArc)
+        {
+            ArcXZ(num, radious, startAngle, sweepAngle, (i, pos, rot) => onArc(i, pos));
+        }
+        /// <summary>
+        /// 以x,z平面取圆弧上的坐标
+        /// </summary>
+        /// <param name="num">数量</param>
+        /// <param name="radious">半径</param>
+        /// <param name="startAngle">起始角度(度),0为+x,朝+z增加</param>
+        /// <param name="sweepAngle">圆弧跨度(度),可为负</param>
+        public static List<Vector3> ArcXZ(int num, float radious, float startAngle, float sweepAngle)
+        {
+            var list = new List<Vector3>(num > 0 ? num : 0);
+            ArcXZ(num, radious, startAngle, sweepAngle, (i, pos) => list.Add(pos));
+            return list;
+        }
+        static void IterateXZ(int num, float radious, float start, float per, Action<int, Vector3, Vector3> onPoint)
+        {
+            // start and per are in radians.
             for (int i = 0; i < num; i++)
             {
-                float r = i * per;
+                float r = start + i * per;
                 float x = Mathf.Cos(r) * radious;
                 float z = Mathf.Sin(r) * radious;
                 // The rotation turns the object's local +x axis to point away from the centre.
-                // Example: num 4 and radius 2 give (2,0,0), (0,0,2), (-2,0,0) and (0,0,-2), with y
-                // rotations 0, -90, -180 and -270, up to float rounding.
-                onCircle(i, new Vector3(x, 0, z), new Vector3(0, -r * Mathf.Rad2Deg, 0));
-            }
-        }
-        /// <summary>
-        /// 以x,z平面进行迭代
-        /// </summary>
-        /// <param name="num">数量</param>
-        /// <param name="radious">半径</param>
-        /// <param name="onCircle">迭代1.索引,2.坐标</param>
-        public static void CircleXZ(int num, float radious, Action<int, Vector3> onCircle)
-        {
-            float per = 2 * Mathf.PI / num;
-            for (int i = 0; i < num; i++)
-            {
-                float r = i * per;
-                float x = Mathf.Cos(r) * radious;
-                float z = Mathf.Sin(r) * radious;
-                onCircle(i, new Vector3(x, 0, z));
+                onPoint(i, new Vector3(x, 0, z), new Vector3(0, -r * Mathf.Rad2Deg, 0));
             }
         }
     }
